The authentication tests only ever log in as "admin". They vary the password, but no test offers a correct password under a name the service does not know. A service that checked the password and ignored the user name would therefore pass everything we have. Please cover unknown users under both Digest and Basic. They should be refused with 401 even when the password is right for "admin", a refused POST should get none of its entry back, and "admin" should still be able to log in with Digest afterwards. Existing checks must stay as they are.

Send builds its credentials from a fixed name: whenever a scheme is given, the cache entry holds a NetworkCredential for "admin" with whatever password the caller passes. The caller can choose the method, content type, scheme, password and body, but not who is logging in. Every login the tests make therefore carries the same name, and the only way to get a login wrong is through the password.

That leaves half of the credential check untested. Send("GET", null, "Digest", "wrong") offers "admin" with "wrong" and expects 401, and the Basic test does the same beside a successful "secret". Both results fit a service that compares the password alone. With Basic, such a service would read a name and password, find "secret" and answer 200 for any name. With Digest, the name goes into the hash, but a service that took the name from the request and applied one password to everybody would compute the same hash and accept it too. Nothing in the present assertions would notice either mistake.

The smallest way to close the gap is to let Send take the user name as one more optional argument, placed last and defaulting to "admin". Existing calls then compile unchanged and send what they send today: Send("GET", null, "Digest", "wrong") still offers "admin" with "wrong". Calls that need another name but no body can pass it as a named argument, which reads better than a bare null in the middle. A second helper just for foreign users would have to repeat the request setup and the WebException handling, and a field for the current user would be hidden state that each test had to set correctly.

For the names I want one that has nothing to do with "admin" and one that nearly matches it. "nobody" covers the plain unknown user, and "admin2" catches a lookup that matches on the beginning of the name. Both go out with "secret", the password that works for "admin", so the name is the only thing that can cause the refusal. Under the present Send the request would carry "admin" and "secret" and be let in; with the new argument it carries "nobody" and "secret", and the expected status is 401.

Digest deserves its own test, because there are three things to say about it. First, both names are refused on a GET. Second, a POST from "nobody" is refused and its text does not come back. The service echoes a posted entry in escaped form, so I look for "refused account", which contains no markup and reads the same escaped or not. Looking for the raw entry tags would pass even if the entry had been echoed, since the angle brackets would have changed.

Third, after those refusals "admin" with "secret" must still get 200 from the same running service. This matters because assertions that only expect 401 would also hold if the service had started refusing everybody. Ending on a successful login shows that the earlier answers were about the name, and that the refusals leave nothing behind that blocks the known user.

For Basic, the existing test already has the setting switched on inside its try block and restores it in finally, so the unknown names belong there, right after the wrong password. A separate test would have to repeat the settings handling for two more requests. The successful login with "secret" just above already proves that the password is good, so no further positive check is needed there.

The accepted users come from the test configuration, so it still has to be checked that neither "nobody" nor "admin2" is listed there; I expect only "admin" is. How the service handles a name it cannot find also lies outside these tests. It should answer 401 as it does for a wrong password, and if it answered with a server error instead, the new assertions would rightly fail. The comment at the top says the credentials are for "admin", which stops being the whole truth, so it has to mention that a test can name another user.

@@ -2,10 +2,10 @@
  * Tests SDataService's HTTP endpoint by starting and stopping it in-process. A subclass exposes
  * the protected OnStart and OnStop. The constructor finds a free port and builds the
  * trading-accounts URL on it. Each test starts the service with a "Port=" argument. Send makes
- * HttpWebRequests with optional Digest or Basic credentials for "admin" and returns error
- * responses instead of throwing, so tests can check status codes and challenge headers. Tests that
- * change the Settings Default instance through reflection restore it in finally, because that
- * instance is shared by every test in the process.
+ * HttpWebRequests with optional Digest or Basic credentials, for "admin" unless the test names
+ * another user, and returns error responses instead of throwing, so tests can check status codes
+ * and challenge headers. Tests that change the Settings Default instance through reflection
+ * restore it in finally, because that instance is shared by every test in the process.
  */
 using System;
 using System.Configuration;
@@ -55,13 +55,17 @@
             _oService.End();
         }
 
-        HttpWebResponse Send(string method, string contentType, string scheme, string password, string body = null)
+        /// <summary>
+        /// Sends one request and returns its response, whatever the status. Without a scheme no
+        /// credentials are offered, and password and user are ignored.
+        /// </summary>
+        HttpWebResponse Send(string method, string contentType, string scheme, string password, string body = null, string user = "admin")
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_oUri);
             request.Method = method;
             request.ContentType = contentType;
             if (scheme != null)
-                request.Credentials = new CredentialCache { { _oUri, scheme, new NetworkCredential("admin", password) } };
+                request.Credentials = new CredentialCache { { _oUri, scheme, new NetworkCredential(user, password) } };
             if (body != null)
             {
                 // The body is written before GetResponse. A null body sends none.
@@ -139,6 +143,25 @@
         }
 
         [Fact]
+        public void DigestRefusesUnknownUsers()
+        {
+            _oService.Start("Port=" + _iPort);
+
+            // The password is the right one for "admin", so only the name can cause the refusal.
+            foreach (string user in new[] { "nobody", "admin2" })
+                Assert.Equal(HttpStatusCode.Unauthorized, Send("GET", null, "Digest", "secret", user: user).StatusCode);
+
+            // A refused POST gets nothing of its entry back. The text looked for has no markup, so
+            // it would be found escaped or not.
+            HttpWebResponse response = Send("POST", "application/atom+xml; type=entry", "Digest", "secret", "<entry>refused account</entry>", "nobody");
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.DoesNotContain("refused account", Read(response));
+
+            // The same running service still lets the known user in.
+            Assert.Equal(HttpStatusCode.OK, Send("GET", null, "Digest", "secret").StatusCode);
+        }
+
+        [Fact]
         public void BasicWhenEnabled()
         {
             // The setting is found through reflection and changed for the whole process. It is
@@ -157,6 +180,10 @@
 
                 Assert.Equal(HttpStatusCode.OK, Send("GET", null, "Basic", "secret").StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, Send("GET", null, "Basic", "wrong").StatusCode);
+
+                // The right password does not help a user the service does not know.
+                foreach (string user in new[] { "nobody", "admin2" })
+                    Assert.Equal(HttpStatusCode.Unauthorized, Send("GET", null, "Basic", "secret", user: user).StatusCode);
             }
             finally
             {
